The result for a work order gives the start and end times of day, but not how much time passed between them. When work runs past midnight those strings mislead, and each consumer must do the date arithmetic itself. The result should report the elapsed time directly.

HoraInicial and HoraTermino each format their own date with "HH:mm:ss", which drops the day. Take a DtaInicial of 4 March 2024 14:05:09 and a DtaTermino of 6 March 2024 09:35:09. The present properties give "14:05:09" and "09:35:09" under a culture that uses colons, so the end looks earlier than the start, and nothing near them states the real span. With the new Duracao the same pair also gives "43:30:00".

I derive the value from the two dates rather than from the hour strings, because the strings have already lost the day. A getter without a setter follows the pattern already used here: whoever fills the dates has nothing more to fill, and the value cannot drift from them. I return text rather than a TimeSpan to match the neighbouring properties, and I count total hours instead of using the hours component, which would wrap at 24 and show 19 for the example above. The colons are literal, because this is a length of time and not a clock reading; the hour strings keep their culture-dependent separator.

If either date is null, the subtraction yields null and so does Duracao, in line with the hour strings. If the end precedes the start, I also return null, since a negative length would only present a data entry mistake as a measurement. Equal dates give "00:00:00". Fractions of a second are truncated, so a span of 1.9 seconds reads "00:00:01". Spans of a hundred hours or more simply use more digits.

The controller returns this model from ListarHistoricoPassagensConversao, so the response probably gains one extra field; existing members keep their names and values. The comment at the top describes the derived properties, so it has to mention this one as well. A test should pin down the multi-day example, a missing date on either side, equal dates and reversed dates.

@@ -2,6 +2,7 @@
  * Flat query result for one work order, made mostly of nullable strings and timestamps. Four
  * read-only properties derive time-of-day text from their paired DateTime fields, so callers set
  * only the dates and the hour strings follow. When a date is null, its hour string is null too.
+ * A fifth read-only property, Duracao, gives the time elapsed from DtaInicial to DtaTermino.
  */
 namespace MelveLin.DTO.Models.Oficina.FichaConversaoAcompOsModel;
 public class ConsultaPorChassiModel
@@ -21,6 +22,23 @@
     /// </summary>
     public string? HoraInicial { get => DtaInicial?.ToString("HH:mm:ss"); }
     public string? HoraTermino { get => DtaTermino?.ToString("HH:mm:ss"); }
+    /// <summary>
+    /// Time elapsed from DtaInicial to DtaTermino as hours, minutes and seconds. Hours are not
+    /// wrapped at 24, so a day and a half gives "36:00:00". The ':' is literal in every culture.
+    /// Null when either date is null or when DtaTermino comes before DtaInicial.
+    /// </summary>
+    public string? Duracao
+    {
+        get
+        {
+            if (DtaTermino - DtaInicial is not TimeSpan intervalo || intervalo < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return $"{(long)intervalo.TotalHours:00}:{intervalo:mm\\:ss}";
+        }
+    }
     public string? Dificuldade { get; set; }
     public string? ItensDificuldade { get; set; }
     public string? AgenteStatus { get; set; }
